On the video windows page, alarm windows can only be marked one entry at a time. Reserving every pane for alarm video, or releasing them all, takes a click per entry, and nothing says how many are currently marked, so the user has to count ticks in a list that may scroll. The page should offer one action that marks all alarm windows and one that clears them all, each available only when it would change something, and show the marked and total numbers, kept current. Opening the page must still not mark it changed.

The alarm list has CheckOnClick set, so one click toggles one entry, and toggling single entries, by click or space bar, is the only way to alter the list. The ItemCheck handler takes e.Index and e.NewValue, stores a single value through set_Values and sets Changed. That is right for one entry, but there is no path for the whole list, and nothing next to it tells the user how many entries are marked.

With sixteen entries and none marked, reserving all of them takes sixteen clicks today, and releasing them takes sixteen more. Missing one is easy, because the list has a fixed size of 160 by 244 and longer contents have to scroll. A pair of buttons and a short count beside the list address both halves of this: the effort and the uncertainty about the result.

I want the bulk action to go through the list control instead of writing to the Gui separately. SetItemChecked raises ItemCheck, and the existing handler already stores the value and marks the page changed. If the buttons wrote AlarmWindows themselves, there would be two places that write, and the ticks would need a second pass to catch up. One write path keeps the visible ticks and the stored values together.

In that loop I compare GetItemChecked with the wanted value and touch only entries that differ. Entries already in the right state cause no write, and Changed is set only because something really changed. This matches the care the page takes elsewhere, where the stay-on-top handler's comment speaks of an equality test that keeps an event from marking the page changed.

The count needs more thought because of event order. The handler's comment already says that ItemCheck comes before the list updates its own state. If I read the number of checked items from the control inside the handler, it is one step behind. Adding or subtracting one from e.NewValue works, but it spreads the arithmetic into the handler and needs a different form when the page is filled.

So I count the stored values after set_Values has run. The Gui holds the new value by then, and the same routine serves both filling the page and later clicks. For the total I use the number of items in the list, since DoInit adds the items from the stored values before the count is taken. The read uses the same cast of get_Values to bool that the fill code uses.

Take four entries with the first and third marked. Today the user sees two ticks and must click the second and fourth entries. With the new lines the text reads "Отмечено: 2 из 4" and both buttons are enabled. Pressing the one that marks everything stores true at indexes 1 and 3 only, the text passes through three and ends at "Отмечено: 4 из 4", and that button becomes disabled while the clearing one stays enabled.

The opposite edge is clearing the last tick by hand. With one of four entries marked, the click arrives with e.NewValue unchecked while the control still counts one checked item. Reading the control would show one and leave the clearing button enabled over an empty selection. Reading the stored values gives zero, so the text says "Отмечено: 0 из 4" and the clearing button is disabled at the right moment.

An empty list falls out of the same two comparisons. With no entries, marked and total are both zero, so neither "fewer than total" nor "more than zero" holds and both buttons are disabled. The text reads "Отмечено: 0 из 0", which is honest and needs no special branch.

Disabling a button that has the focus has a side effect: the focus moves on to the next control, and here that could be the opposite button. Someone who marks everything with the space bar and presses it again would then clear everything. I therefore move the focus to the list before the loop starts. A further press of the space bar then concerns at most one entry, and the result stays in front of the user.

Filling the page must stay silent. While initializing is set the handler does nothing, so it also does not refresh the count, and DoInit has to do that once itself after the items are in place. The refresh only sets Enabled on two buttons and the text of a label. None of that writes to the Gui or touches Changed, so opening the page leaves it unmarked, and filling it again brings the numbers up to date.

During a bulk change the refresh runs once per altered entry, and each run reads every stored value, so the reads grow with the square of the list length. For video panes that is probably a small number. I could suspend the refresh during the loop, but that needs another flag which the handler must check, and I prefer not to add one for so little. BeginUpdate and EndUpdate keep the list from repainting at each step, and the finally block restores painting if storing a value fails partway.

The placement follows the code-built layout. The list occupies x 160 to 320 and starts at y 115, so the buttons go at x 330, at y 115 and 144, with the count beneath them at 176. Nothing existing moves. The summary above InitializeComponent says that the editable controls form one column at x = 160, which needs a sentence about the buttons and count to its right. Adding them to Controls right after the list also puts them next in the tab order. The page is created with a parameterless constructor in the property page list, and that stays as it is.

A test should fill the page from a Gui with a known mix of values and check the text, both Enabled states and that Changed is still false. It should then press each button and check every stored value, and that writes happen only at indexes that differed. A single click that clears the last marked entry deserves its own case, because that is where a count taken from the control would be wrong. An empty list and a second fill with different values complete the picture.

@@ -30,6 +30,9 @@
         private ComboBox comboBoxLayoutArchive;
         private Label labelAlarmWindows;
         private CheckedListBox checkedListBoxAlarmWindows;
+        private Button buttonAlarmWindowsAll;
+        private Button buttonAlarmWindowsNone;
+        private Label labelAlarmWindowsCount;
         private CheckBox checkBoxStayOnTop;
         /// <summary>
         /// True only while DoInit fills the controls; every handler checks it first.
@@ -80,6 +83,8 @@
                     // is unboxed to bool.
                     checkedListBoxAlarmWindows.Items.Add("[" + (i + 1) + "]", (bool)Gui.AlarmWindows.get_Values(i));
                 }
+                // ItemCheck is ignored while the list is filled, so the count is refreshed here.
+                UpdateAlarmWindowsState();
                 checkBoxStayOnTop.Checked = Gui.StayOnTop;
             }
             finally
@@ -113,10 +118,69 @@
             if (!initializing)
             {
                 // ItemCheck is raised before the list updates its own state, so e.NewValue holds
-                // the value to store.
+                // the value to store. The count is refreshed only after the value is stored.
                 Gui.AlarmWindows.set_Values(e.Index, e.NewValue == CheckState.Checked);
-                Changed = true;
-            }
+                UpdateAlarmWindowsState();
+                Changed = true;
+            }
+        }
+
+        private void buttonAlarmWindowsAll_Click(object sender, EventArgs e)
+        {
+            CheckAllAlarmWindows(true);
+        }
+
+        private void buttonAlarmWindowsNone_Click(object sender, EventArgs e)
+        {
+            CheckAllAlarmWindows(false);
+        }
+
+        /// <summary>
+        /// Gives every item of the alarm list the same check state. Each item that differs goes
+        /// through checkedListBoxAlarmWindows_ItemCheck, which stores the value and marks the page
+        /// changed.
+        /// </summary>
+        private void CheckAllAlarmWindows(bool value)
+        {
+            // The pressed button ends up disabled. Focus left on it could jump to the opposite
+            // button, where the next key press would undo everything.
+            checkedListBoxAlarmWindows.Focus();
+            checkedListBoxAlarmWindows.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxAlarmWindows.Items.Count; i++)
+                {
+                    if (checkedListBoxAlarmWindows.GetItemChecked(i) != value)
+                    {
+                        checkedListBoxAlarmWindows.SetItemChecked(i, value);
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBoxAlarmWindows.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many alarm windows are marked and enables each button only if it would change
+        /// something. Counts the stored values, because the list's own state is one step behind
+        /// during ItemCheck.
+        /// </summary>
+        private void UpdateAlarmWindowsState()
+        {
+            int total = checkedListBoxAlarmWindows.Items.Count;
+            int marked = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if ((bool)Gui.AlarmWindows.get_Values(i))
+                {
+                    marked++;
+                }
+            }
+            buttonAlarmWindowsAll.Enabled = marked < total;
+            buttonAlarmWindowsNone.Enabled = marked > 0;
+            labelAlarmWindowsCount.Text = "Отмечено: " + marked + " из " + total;
         }
 
         private void checkBoxStayOnTop_CheckedChanged(object sender, EventArgs e)
@@ -132,7 +196,8 @@
 
         /// <summary>
         /// The editable controls form one column at x = 160: the layouts at y 31 and 85, the alarm
-        /// list from 115 to 359, and stay-on-top at 370.
+        /// list from 115 to 359, and stay-on-top at 370. The buttons and the count that belong to
+        /// the alarm list stand to its right, at x = 330.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +209,9 @@
             comboBoxLayoutArchive = new ComboBox();
             labelAlarmWindows = new Label();
             checkedListBoxAlarmWindows = new CheckedListBox();
+            buttonAlarmWindowsAll = new Button();
+            buttonAlarmWindowsNone = new Button();
+            labelAlarmWindowsCount = new Label();
             checkBoxStayOnTop = new CheckBox();
             SuspendLayout();
             labelMainProps.Location = new Point(0, 0);
@@ -173,6 +241,16 @@
             checkedListBoxAlarmWindows.Location = new Point(160, 115);
             checkedListBoxAlarmWindows.Size = new Size(160, 244);
             checkedListBoxAlarmWindows.ItemCheck += new ItemCheckEventHandler(checkedListBoxAlarmWindows_ItemCheck);
+            buttonAlarmWindowsAll.Location = new Point(330, 115);
+            buttonAlarmWindowsAll.Size = new Size(120, 23);
+            buttonAlarmWindowsAll.Text = "Отметить все";
+            buttonAlarmWindowsAll.Click += new EventHandler(buttonAlarmWindowsAll_Click);
+            buttonAlarmWindowsNone.Location = new Point(330, 144);
+            buttonAlarmWindowsNone.Size = new Size(120, 23);
+            buttonAlarmWindowsNone.Text = "Снять все";
+            buttonAlarmWindowsNone.Click += new EventHandler(buttonAlarmWindowsNone_Click);
+            labelAlarmWindowsCount.Location = new Point(330, 176);
+            labelAlarmWindowsCount.Size = new Size(200, 13);
             checkBoxStayOnTop.Location = new Point(160, 370);
             checkBoxStayOnTop.Size = new Size(240, 17);
             checkBoxStayOnTop.Text = "Поверх всех окон";
@@ -186,6 +264,9 @@
             Controls.Add(comboBoxLayoutArchive);
             Controls.Add(labelAlarmWindows);
             Controls.Add(checkedListBoxAlarmWindows);
+            Controls.Add(buttonAlarmWindowsAll);
+            Controls.Add(buttonAlarmWindowsNone);
+            Controls.Add(labelAlarmWindowsCount);
             Controls.Add(checkBoxStayOnTop);
             Name = "FormGuiPP";
             ResumeLayout(false);
